The SetVerticalMull overloads each carry their own copy of the same work. Three repeat the whole routine for carrying a change over to the mirrored mull, and all four repeat the window refill and the parent group's recalculation. The copies already differ in small ways, so any correction has to be found and made several times, and a missed one leaves mirrored mulls behaving differently depending on the overload used. Each shared step should exist once. Callers must notice nothing: the same mull values, the same reports to libraryobject in the same order, and the same handling while loading.

The three overloads that take a Mirror argument do the same thing once the source mull is dealt with. They ask GetMirroredMull for the counterpart, skip everything if the result is null, clone it, set its type, report the type through BeforeChangeMullType if it differs, take a fresh clone, write the new content, reset the answered-by fields and finally report through BeforeChangeMullWidth. Only the type handed over and the content written vary.

The reporting protocol is the delicate part. The second clone exists so that the width report compares against the mull as it stands after the type change, not as it was originally. That detail is spelled out in a comment in the value overload only, while the answer overload has the same statement with no explanation. Someone adjusting one copy can easily miss why the other two need the same treatment.

The copies have already drifted in small ways. All three set AnsweredBy, MullValueAnsweredBy and MullMirrorAnsweredBy to None on the mirror, but each does so in a different order. That looks like the result of copying by hand rather than a decision, and it makes a reader stop to wonder whether the order matters.

The end of each overload has the same shape: FillWindowsWrap, then CalcMullWindowGroups(true) on the parent group if there is one. The value and answer overloads wrap this in a check that bLoadingWindowset is false. The obsolete overload and the type overload do it unconditionally, and the comment in the obsolete one states that openly.

I want one private method for the mirrored mull and one for the refill with the regrouping. The mirror method takes the source mull's ID, the type the mirror should get, and an action that writes the content. It owns the lookup, both clones, both reports and the three resets, so the protocol and its explanation sit in one place. The overloads keep only what is particular to them.

An action suits this better than a row of parameters. The value overload writes Value and Width and sets CurrentAnswer to null. The answer overload writes CurrentAnswer and leaves the two numbers alone. The type overload picks between those two forms through bHasAnswer and copies the custom flag besides. Expressing that as arguments would need a value, an answer, a flag to choose between them and an optional custom flag, and the shared method would have to know about every overload. With an action, the assignments stay next to the code that decided them, in the order they have today.

I also considered letting the type overload call the value or answer overload on the mirrored mull. That would be wrong in two ways: those overloads finish with their own refill and regrouping, so the work would run twice, and they apply the loading check, which the type overload does not. Sharing below the level of the public methods avoids both.

The type argument needs care, because the overloads disagree on purpose. The value overload passes originalVerticalType, which starts as MedianMull, and ignores its MullType argument for the mirror. The answer and type overloads pass MullType itself. I keep this difference and leave a comment at the value overload's call, since that is now the only place where the exception appears.

Take a mirrored mull of type PreMull with Value and Width 15, and the value overload called with 20 and Mirror true, while originalVerticalType holds PostMull. Today the type becomes PostMull, a type report goes out with the PreMull clone as the before state, a new clone is taken at PostMull and 15, both numbers become 20, the answer becomes null, and a width report pairs that second clone with the changed mull. Under the new lines the shared method does the type step and its report, the action writes 20, 20 and null, and the same width report follows.

Now take the answer overload where the mirror already has the requested type. Today no type report is made, the first clone is kept, CurrentAnswer becomes the given answer, and a single width report follows. The shared method keeps the same condition, so the first clone again serves as the before state and the action only assigns the answer. If libraryobject is null, the type and the content are still written in both versions and neither report is made.

The two checks around the type report, first for a difference and then for libraryobject, fold into one condition. The fresh clone is only taken inside both of them today, so nothing is lost: without libraryobject there is no later report that could use it. A null mirror now leads to an early return from the shared method, and the overload carries on to the refill exactly as it does now when its mirror block is skipped.

One thing does shift inside the object. The three resets now run in a single order, the one the value overload uses, so the other two overloads assign the same None values in a different sequence. These are probably plain properties, in which case nothing can observe it, but I should confirm that on Mull before relying on it. The resets still come after the content is written and before the width report in every case.

The refill method must not contain the loading check. If it did, the obsolete and type overloads would start skipping the refill during loading, which is a change in results that nobody asks for. So the check stays at the two call sites that have it. There are also SetVerticalMull overrides that take a further SelectedMullOption argument; they may well follow a similar flow, but that has to be checked separately and I leave them as they are. All public signatures stay untouched.

Tests should fix the behaviour rather than the structure. With a recording libraryobject, each mirrored overload should give one type report followed by one width report when the types differ, and only the width report when they match, with the width report's before state already carrying the new type. Further cases should cover a null mirror, the custom flag and the answer or value reaching the mirror from the type overload, all three answered-by fields ending at None, and the refill being skipped while loading only for the value and answer overloads.

@@ -30,7 +30,6 @@
         {
             WindowClassLibTraceHelper.AddDebugTrace(this, "Windowset SetVerticalMull");
             int iMullCount = 0;
-            Mull foundMull;
             MullTypes originalVerticalType = MullTypes.MedianMull;
 
             foreach (Mull oMull in this.vmulls)
@@ -62,53 +61,21 @@
 
             if (Mirror)
             {
-                // The mirror is looked up by the source mull's ID. A null result skips the whole
-                // mirror step, leaving only the source mull changed.
-                foundMull = GetMirroredMull(MullID);
-                if (foundMull != null)
-                {
-                    Mull oBeforeMull = (Mull)foundMull.Clone();
-                    // The type is set first and reported through BeforeChangeMullType only when it
-                    // really differs.
-                    foundMull.MullType = originalVerticalType;
-                    if (oBeforeMull.MullType != foundMull.MullType)
-                    {
-                        if (libraryobject != null)
-                        {
-                            libraryobject.BeforeChangeMullType(oBeforeMull, foundMull, oParentWindowGroup, this);
-                            // The snapshot is retaken after the type notification, so the
-                            // following width notification compares against the state after the
-                            // type change rather than the original one.
-                            oBeforeMull = (Mull)foundMull.Clone();
-                        }
-                    }
-
+                // The mirror takes over the type the source mull already had, not the MullType
+                // argument.
+                ApplyChangeToMirroredMull(MullID, originalVerticalType, delegate(Mull foundMull)
+                {
                     foundMull.Value = Value;
                     foundMull.Width = Value;
                     foundMull.CurrentAnswer = null;
-                    foundMull.AnsweredBy = AnsweredBy.None;
-                    foundMull.MullValueAnsweredBy = AnsweredBy.None;
-                    // Unlike the source mull, the mirror also has MullMirrorAnsweredBy cleared.
-                    foundMull.MullMirrorAnsweredBy = AnsweredBy.None;
-
-                    if (libraryobject != null)
-                    {
-                        libraryobject.BeforeChangeMullWidth(oBeforeMull, foundMull, oParentWindowGroup, this);
-                    }
-                }
+                });
             }
 
             // While the windowset is loading, the values are stored but the window refill and the
             // group recalculation are skipped.
             if (this.bLoadingWindowset == false)
             {
-                this.FillWindowsWrap();
-                if (this.oParentWindowGroup != null)
-                {
-                    // The parent group recalculation runs after this set's windows have been
-                    // refilled.
-                    oParentWindowGroup.CalcMullWindowGroups(true);
-                }
+                this.RefillAndRegroupAfterMullChange();
             }
             WindowClassLibTraceHelper.EndDebugTrace(this);
         }
@@ -122,7 +89,6 @@
         {
             WindowClassLibTraceHelper.AddDebugTrace(this, "Windowset SetVerticalMull");
             int iMullCount = 0;
-            Mull foundMull;
 
             foreach (Mull oMull in this.vmulls)
             {
@@ -146,39 +112,15 @@
 
             if (Mirror)
             {
-                foundMull = GetMirroredMull(MullID);
-                if (foundMull != null)
-                {
-                    Mull oBeforeMull = (Mull)foundMull.Clone();
-                    foundMull.MullType = MullType;
-                    if (oBeforeMull.MullType != foundMull.MullType)
-                    {
-                        if (libraryobject != null)
-                        {
-                            libraryobject.BeforeChangeMullType(oBeforeMull, foundMull, oParentWindowGroup, this);
-                            oBeforeMull = (Mull)foundMull.Clone();
-                        }
-                    }
-
+                ApplyChangeToMirroredMull(MullID, MullType, delegate(Mull foundMull)
+                {
                     foundMull.CurrentAnswer = answer;
-                    foundMull.MullValueAnsweredBy = AnsweredBy.None;
-                    foundMull.AnsweredBy = AnsweredBy.None;
-                    foundMull.MullMirrorAnsweredBy = AnsweredBy.None;
-
-                    if (libraryobject != null)
-                    {
-                        libraryobject.BeforeChangeMullWidth(oBeforeMull, foundMull, oParentWindowGroup, this);
-                    }
-                }
+                });
             }
 
             if (this.bLoadingWindowset == false)
             {
-                this.FillWindowsWrap();
-                if (this.oParentWindowGroup != null)
-                {
-                    oParentWindowGroup.CalcMullWindowGroups(true);
-                }
+                this.RefillAndRegroupAfterMullChange();
             }
             WindowClassLibTraceHelper.EndDebugTrace(this);
         }
@@ -268,11 +210,7 @@
             }
 
             // This overload refills the windows and regroups even while bLoadingWindowset is true.
-            FillWindowsWrap();
-            if (this.oParentWindowGroup != null)
-            {
-                oParentWindowGroup.CalcMullWindowGroups(true);
-            }
+            this.RefillAndRegroupAfterMullChange();
             WindowClassLibTraceHelper.EndDebugTrace(this);
         }
 
@@ -287,7 +225,6 @@
             WindowClassLibTraceHelper.AddDebugTrace(this, "Windowset SetVerticalMull");
             // 3017
             int iMullCount = 0;
-            Mull foundMull = null;
             // Holds the answer chosen for the source mull; it is passed to the mirror only when
             // bHasAnswer is true.
             Answer foundAnswer = null;
@@ -413,23 +350,10 @@
             // 3017 handle mirroring
             if (Mirror)
             {
-                // The mirror always receives the MullType argument; the notification and the
-                // retaken snapshot work the same way as in the value overload.
-                foundMull = GetMirroredMull(MullID);
-                if (foundMull != null)
-                {
-                    Mull oBeforeMull = (Mull)foundMull.Clone();
-                    foundMull.MullType = MullType;
-                    if (oBeforeMull.MullType != foundMull.MullType)
-                    {
-                        if (libraryobject != null)
-                        {
-                            libraryobject.BeforeChangeMullType(oBeforeMull, foundMull, oParentWindowGroup, this);
-                            oBeforeMull = (Mull)foundMull.Clone();
-                        }
-                    }
-
-
+                // The mirror always receives the MullType argument, whatever type the source mull
+                // had before.
+                ApplyChangeToMirroredMull(MullID, MullType, delegate(Mull foundMull)
+                {
                     // Without an answer, the mirrored joint takes the source's value as its width
                     // too.
                     if (bHasAnswer == false)
@@ -447,27 +371,72 @@
                     // The custom flag is copied in both cases, so the mirror matches the source
                     // mull's IsCustom after the switch.
                     foundMull.IsCustom = bCustom;
-                    foundMull.MullValueAnsweredBy = AnsweredBy.None;
-                    foundMull.MullMirrorAnsweredBy = AnsweredBy.None;
-                    foundMull.AnsweredBy = AnsweredBy.None;
-
-                    if (libraryobject != null)
-                    {
-                        libraryobject.BeforeChangeMullWidth(oBeforeMull, foundMull, oParentWindowGroup, this);
-                    }
-                }
+                });
             }
 
             // EOF 3017
 
-            FillWindowsWrap();
-            // The parent group recalculates after the windows are refilled, once for the source
-            // change and the mirror change together.
+            // The refill and the regrouping run once for the source change and the mirror change
+            // together, even while bLoadingWindowset is true.
+            this.RefillAndRegroupAfterMullChange();
+            WindowClassLibTraceHelper.EndDebugTrace(this);
+        }
+
+        /// <summary>
+        /// Carries a change over to the mull that mirrors the one with MullID. The mirror receives
+        /// newType first, then applyChange writes the value, the answer or whatever else the
+        /// calling overload decides on. The answered-by fields are cleared here, so applyChange
+        /// does not have to touch them. The caller remains responsible for refilling the windows.
+        /// </summary>
+        private void ApplyChangeToMirroredMull(Guid MullID, MullTypes newType, Action<Mull> applyChange)
+        {
+            // The mirror is looked up by the source mull's ID. A null result skips the whole
+            // mirror step, leaving only the source mull changed.
+            Mull foundMull = GetMirroredMull(MullID);
+            if (foundMull == null)
+            {
+                return;
+            }
+
+            Mull oBeforeMull = (Mull)foundMull.Clone();
+            // The type is set first and reported through BeforeChangeMullType only when it really
+            // differs.
+            foundMull.MullType = newType;
+            if ((oBeforeMull.MullType != foundMull.MullType) && (libraryobject != null))
+            {
+                libraryobject.BeforeChangeMullType(oBeforeMull, foundMull, oParentWindowGroup, this);
+                // The snapshot is retaken after the type notification, so the following width
+                // notification compares against the state after the type change rather than the
+                // original one.
+                oBeforeMull = (Mull)foundMull.Clone();
+            }
+
+            applyChange(foundMull);
+
+            foundMull.AnsweredBy = AnsweredBy.None;
+            foundMull.MullValueAnsweredBy = AnsweredBy.None;
+            // Unlike the source mull, the mirror also has MullMirrorAnsweredBy cleared.
+            foundMull.MullMirrorAnsweredBy = AnsweredBy.None;
+
+            if (libraryobject != null)
+            {
+                libraryobject.BeforeChangeMullWidth(oBeforeMull, foundMull, oParentWindowGroup, this);
+            }
+        }
+
+        /// <summary>
+        /// Refills this set's windows and then lets the parent group, if there is one, recalculate
+        /// its mull groupings. It does not look at bLoadingWindowset; overloads that must stay
+        /// quiet during loading check the flag before calling.
+        /// </summary>
+        private void RefillAndRegroupAfterMullChange()
+        {
+            this.FillWindowsWrap();
             if (this.oParentWindowGroup != null)
             {
+                // The parent group recalculation runs after this set's windows have been refilled.
                 oParentWindowGroup.CalcMullWindowGroups(true);
             }
-            WindowClassLibTraceHelper.EndDebugTrace(this);
         }
 
 		/// <summary>
